IsGlobalKeyword on PageBreakInsideValue answers true for Avoid, AvoidPage and AvoidColumn, although these are ordinary keywords of this property and not CSS-wide keywords such as inherit or initial. Code that treats CSS-wide keywords specially can therefore mishandle a plain avoid. No value this type offers should be reported as a global keyword. Auto and Unspecified should keep answering false, and the comments should say what the answer means.

IsGlobalKeyword compares the stored byte with a range: it returns true when _value lies between Avoid._value and AvoidColumn._value inclusive. The comment inside it spells out the effect, namely that values 2 to 4 match while Auto (0) and Unspecified (1) do not. The arithmetic does what that comment says, but the range answers a different question from the one the name asks. In CSS, a global keyword is one that every property accepts, such as inherit, initial or unset. The avoid family only has meaning for properties that control breaks, so none of those three values qualifies.

Two concrete values show the difference. For Avoid the byte is 2, so both comparisons, 2 <= 2 and 2 <= 4, hold and the method returns true today; it should return false. For Auto the byte is 0, so the first comparison, 2 <= 0, fails and the method already returns false, which is right and stays so. Unspecified, with byte 1, fails the same comparison and also keeps its answer. The only results that change are those for the bytes 2, 3 and 4.

Narrowing or moving the range would not help, because none of the bytes 0 to 4 belongs to a CSS-wide keyword. Any range that still matched something would still be wrong. I also don't want to introduce new values for inherit or its siblings here, since that would extend what the type can represent rather than correct an answer it already gives. A constant false is therefore the accurate result for the present set of values. The method keeps its name, signature and SpecialName attribute, because it is probably required by an interface and called through it.

A bare constant can look like an unfinished stub, so the method needs a summary that defines the term and a short comment that gives the reason. The note on _value should say the same from the other side: the order of the bytes carries no meaning, and a future value that does stand for a CSS-wide keyword has to be reported by IsGlobalKeyword. Without that reminder, whoever adds such a value could easily overlook the constant. The existing statement that default(PageBreakInsideValue) equals Auto remains true and stays where it is.

Callers will notice that the three avoid values now answer false. Any code that has come to use this method as a test for the avoid family would need to compare against those fields instead, and that still has to be checked across the program. A test should pin down that IsGlobalKeyword returns false for Auto, Unspecified, Avoid, AvoidPage and AvoidColumn, and for default(PageBreakInsideValue). The avoid cases are the ones that fail under the present range, while the others guard the answers that are already correct.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Only the values 0 to 4 are ever created, through the static fields;
     /// default(PageBreakInsideValue) equals Auto because both hold 0.
+    /// The order of the values carries no meaning, and none of them stands
+    /// for a CSS-wide keyword. If a value that does is ever added,
+    /// IsGlobalKeyword has to report it.
     /// </summary>
     readonly byte _value;
 
@@ -81,12 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value that indicates this instance is a CSS-wide keyword,
+    /// that is, one that every property accepts, such as inherit or
+    /// initial.
+    /// </summary>
+    /// <returns>
+    /// Always <c>false</c>, because this type offers no CSS-wide keyword.
+    /// </returns>
     [SpecialName]
     public bool IsGlobalKeyword(  )
     {
-        // Relies on the byte order of the static fields: values 2 to 4 fall in this range, while
-        // Auto (0) and Unspecified (1) do not.
-        return Avoid._value <= _value && _value <= AvoidColumn._value;
+        // Avoid, AvoidPage and AvoidColumn only have meaning for properties that control breaks,
+        // and neither Auto nor Unspecified is a CSS-wide keyword.
+        return false;
     }
 
     [SpecialName]
